Almost every settable property on Track spells out its own compare, store and send sequence, and the "ProjectChanged" text is typed again wherever the class reports a change. A new setting has to copy all of it correctly, and a slip would mean an unsaved change goes unnoticed. The two methods that attach and detach the band gain handlers also test the field for null while looping over their parameter. Please state each of these rules once. Callers must see no difference: same values, same messages, same moments, and no message when an equal value is assigned.

The properties involved are AbsolutePath, RelativePath, EqIsActive, Tempo, TempoIncrementEnabled, TempoIncrement, TempoIncrementLoopCount, Pitch, Gain and Pan. Each setter compares its backing field with the incoming value, returns if they are equal, stores the value and sends "ProjectChanged" through MessageService. Ten setters follow that one rule, and only the field name differs between them.

The message itself is spread wider than the setters. The time point subscription in the constructor sends it, the EqBands setter sends it after subscribing to the new bands, and EqBand_GainChanged sends it when a band's gain moves. With the ten setters that makes thirteen copies of the same call with the same string literal. The compiler checks none of those literals, so a typo in one would compile and simply fail to reach whoever listens for the proper name.

The cost is mostly in reading and extending. To see that Pitch and Pan behave alike I have to compare two blocks word by word, and anyone adding a setting has to copy a block and rename the field in three spots. Forgetting one of the three gives a setter that compares against the wrong field or stores into it, which is hard to notice among so many similar blocks.

I want one private generic method, SetField, that takes the backing field by reference together with the new value, and one private method, NotifyProjectChanged, that owns the send. Each of the ten setters then becomes a single expression naming its field. The getters are already expression-bodied, so this matches the style around them and asks no more of the language than the class already does, apart from a generic method with a ref parameter, which is old and ordinary.

The comparison is where a shared version could quietly change behaviour. The operator == is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The types that pass through it are string, bool, decimal and int. For each of them the default comparer agrees with ==: strings compare by ordinal content and tolerate null on either side, and the decimal, bool and int versions compare by value. It also avoids the boxing that object.Equals would bring for the value types.

Decimal deserves a concrete check because it carries a scale. Suppose Gain holds 0.5m and a caller assigns 0.50m. Today _gain == value is true, so the setter returns, the field keeps 0.5m and no message goes out. Under SetField, the default comparer calls decimal's own equality, which also treats 0.5m and 0.50m as equal, so it returns at the same point with the same field content. Assigning 0.75m instead is unequal in both versions: the field becomes 0.75m and exactly one message is sent.

The strings behave the same way. If AbsolutePath is null and receives "/p/a.wav", both versions see a difference, store the path and send once. Assigning a separately built string with the same characters afterwards compares equal in both and sends nothing. Assigning null over null is also silent in both, since neither == nor the comparer throws on null.

Order matters as much as equality. Every setter stores before it sends, so a listener that reads the property while handling the message gets the new value. SetField keeps that: it writes through the reference first and calls NotifyProjectChanged last. Because the parameter is a ref to the real field and not a copy, the new value is already in the track when the message leaves.

EqBands does not go through SetField. Its setter has work between storing the array and reporting, namely subscribing to the new bands, and SetField would send the message before that subscription happened. I could give SetField a callback to run in between, but that would complicate ten simple callers for the sake of one. So the setter keeps its own sequence and only its final send moves to NotifyProjectChanged, still after AddEventHandlers.

The handler methods are the other awkward spot. RemoveEventHandlers and AddEventHandlers both take eqBands and loop over it, yet both ask whether _eqBands is null. That works only because of when they are called, and their doc comments exist largely to explain the coincidence: removal runs while the field still holds the old array, adding runs once it holds the new one. Called with null while the field was set, either would throw a NullReferenceException from the loop. Called with an array while the field was null, either would silently do nothing.

Testing the parameter removes that dependence on timing. For the calls described by those comments the argument is the same reference as the field, so the outcome is unchanged: null is skipped, and an array has each band subscribed or unsubscribed once. With an early return the loop also loses a level of nesting. The comments about the field would no longer be true, so they shrink to the plain fact that a null array holds no bands.

I considered folding the two handler methods into one with a flag for adding or removing. Event subscription has no neat way to choose between += and -= by parameter, so the body would still hold both statements behind a branch, and the call sites would read worse. A string constant for the message was another option, but it would cure only the typo risk and leave the repeated calls and setters in place. Turning the whole thing into property change notification would alter what the class offers, which nobody needs here.

Nothing public moves. Property names, types and accessors stay as they are, so the view model that assigns Track.Pitch, Track.Gain and Track.Tempo compiles unchanged, and so does the test that sets several properties in an object initializer. Both new methods are private and static, since neither touches instance state except through the reference it is given, so they should not matter to whatever saves or loads a track.

Tests worth having would count messages. For one property of each type, assigning a different value should send exactly one "ProjectChanged" and assigning an equal one should send none, with 0.5m followed by 0.50m as the decimal case. For the bands, replacing the array should leave a gain change on an old band silent and a gain change on a new band reported once, and setting EqBands to null should not throw. A listener that reads the property during the message should find the new value.

@@ -6,6 +6,7 @@
  * same way, and time point additions and removals are reported through CollectionChanged.
  */
 using Playable.Messaging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Playable.Domain
@@ -40,7 +41,7 @@
         {
             // Only additions, removals, moves and resets raise CollectionChanged. An edit to an
             // existing point is reported by that point's own setters.
-            TimePoints.CollectionChanged += (sender, args) => MessageService.Instance.Send("ProjectChanged");
+            TimePoints.CollectionChanged += (sender, args) => NotifyProjectChanged();
 
             // The struct is named in full because the Tempo property hides it inside this class.
             // The track starts at the factor for 100 percent, and the increment starts at the
@@ -59,40 +60,19 @@
         public string AbsolutePath
         {
             get => _absolutePath;
-            set
-            {
-                if (_absolutePath == value) return;
-
-                _absolutePath = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
+            set => SetField(ref _absolutePath, value);
         }
 
         public string RelativePath
         {
             get => _relativePath;
-            set
-            {
-                if (_relativePath == value) return;
-
-                _relativePath = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
+            set => SetField(ref _relativePath, value);
         }
 
         public bool EqIsActive
         {
             get => _eqIsActive;
-            set
-            {
-                if (_eqIsActive == value) return;
-
-                _eqIsActive = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
+            set => SetField(ref _eqIsActive, value);
         }
 
         public EqBand[] EqBands
@@ -116,7 +96,7 @@
                 // bands.
                 AddEventHandlers(_eqBands);
 
-                MessageService.Instance.Send("ProjectChanged");
+                NotifyProjectChanged();
             }
         }
 
@@ -138,121 +118,68 @@
         public decimal Tempo
         {
             get => _tempo;
-            set
-            {
-                if (_tempo == value) return;
-
-                _tempo = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
+            set => SetField(ref _tempo, value);
         }
 
         public bool TempoIncrementEnabled
         {
             get => _tempoIncrementEnabled;
-            set
-            {
-                if (_tempoIncrementEnabled == value) return;
-
-                _tempoIncrementEnabled = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
+            set => SetField(ref _tempoIncrementEnabled, value);
         }
 
         public decimal TempoIncrement
         {
             get => _tempoIncrement;
-            set
-            {
-                if (_tempoIncrement == value) return;
-
-                _tempoIncrement = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
+            set => SetField(ref _tempoIncrement, value);
         }
 
         public int TempoIncrementLoopCount
         {
             get => _tempoIncrementLoopCount;
-            set
-            {
-                if (_tempoIncrementLoopCount == value) return;
-
-                _tempoIncrementLoopCount = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
+            set => SetField(ref _tempoIncrementLoopCount, value);
         }
 
         public decimal Pitch
         {
             get => _pitch;
-            set
-            {
-                if (_pitch == value) return;
-
-                _pitch = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
+            set => SetField(ref _pitch, value);
         }
 
         public decimal Gain
         {
             get => _gain;
-            set
-            {
-                if (_gain == value) return;
-
-                _gain = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
+            set => SetField(ref _gain, value);
         }
 
         public decimal Pan
         {
             get => _pan;
-            set
-            {
-                if (_pan == value) return;
-
-                _pan = value;
-
-                MessageService.Instance.Send("ProjectChanged");
-            }
-        }
-
-        /// <summary>
-        /// The null test reads the field, which at this call still holds the old array that was
-        /// passed in, so a null old array is skipped.
+            set => SetField(ref _pan, value);
+        }
+
+        /// <summary>
+        /// A null array has no bands to unsubscribe from, so it is skipped.
         /// </summary>
         private void RemoveEventHandlers(EqBand[] eqBands)
         {
-            if(_eqBands != null)
-            {
-                foreach (EqBand band in eqBands)
-                {
-                    band.GainChanged -= EqBand_GainChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is called after the field already holds the new array, so the test matches the
-        /// array being subscribed.
+            if (eqBands == null) return;
+
+            foreach (EqBand band in eqBands)
+            {
+                band.GainChanged -= EqBand_GainChanged;
+            }
+        }
+
+        /// <summary>
+        /// A null array has no bands to subscribe to, so it is skipped.
         /// </summary>
         private void AddEventHandlers(EqBand[] eqBands)
         {
-            if (_eqBands != null)
-            {
-                foreach (EqBand band in eqBands)
-                {
-                    band.GainChanged += EqBand_GainChanged;
-                }
+            if (eqBands == null) return;
+
+            foreach (EqBand band in eqBands)
+            {
+                band.GainChanged += EqBand_GainChanged;
             }
         }
 
@@ -260,6 +187,24 @@
         /// Any band's gain change is forwarded as a project change, whichever band sent it.
         /// </summary>
         private void EqBand_GainChanged(object sender, System.EventArgs e)
+        {
+            NotifyProjectChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when the value equals the current one. Otherwise the value is stored
+        /// before the message is sent, so listeners read the new value.
+        /// </summary>
+        private static void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+
+            NotifyProjectChanged();
+        }
+
+        private static void NotifyProjectChanged()
         {
             MessageService.Instance.Send("ProjectChanged");
         }
